Cancelling a row, or taking a cancellation back, is a small change, but the only SET text this class can give covers every column. An object that holds just the cancel values therefore also blanks the names, zeroes the amounts and overwrites the creation fields. Callers must load the full row first, and then write back old values over anything changed meanwhile. Please let the class give a SET text limited to the two cancel columns and the two latest-update columns, formatted as they are today. The existing outputs must stay exactly as they are.

ToUpdate is the only method here that renders assignments, and it renders all of them. Its single return expression starts at [Code] and runs through to [LatestUpdatedOn], taking whatever the object holds at that moment. Its own comment admits the consequence: an object filled only in part sets its unset text columns to '' and its unset numbers to 0. For a general save that is a fair contract. For a cancellation it is a poor fit, because a cancellation concerns CancelYN, CancelDate and the record of who changed the row last, and nothing else.

Take an object with Code 5, CancelYN "Y", CancelDate "2024-03-31", LatestUpdatedBy "admin" and LatestUpdatedOn "2024-03-31", everything else untouched. Today ToUpdate gives text that starts [Code]=N'5',[Name]=N'' and goes on through [TrAmt]=N'0' and [CustName]=N'' to [CreatedBy]=N''. Used in an UPDATE, that cancels the row and empties it too. The new method, ToCancelUpdate, gives only [CancelYN]=N'Y',[CancelDate]=N'2024-03-31',[LatestUpdatedBy]=N'admin',[LatestUpdatedOn]=N'2024-03-31' for the same object.

Loading the whole row first avoids the blanking, but it is only a workaround. Every column then goes back with the value it had when it was read, so a change made by someone else in between is lost. Naming four columns removes both problems at once, since a column that is absent from a SET list keeps what the database holds.

I could make ToUpdate itself skip unset values, but the object cannot tell unset from intended: an amount of 0 may be a real 0, and a null text may be meant to clear a column. It would also alter what existing callers get from ToUpdate, and some of them probably rely on the full list. A method that accepts a list of column names would be more general, but it needs a mapping from name to value for every field, which is a lot of machinery for one well-defined operation. A separate method with a fixed set of columns says what it is for and leaves ToUpdate alone.

The form of each assignment follows ToUpdate exactly: brackets, the N prefix, and the value passed through Quote. So a LatestUpdatedBy of "night's desk" comes out as N'night''s desk', and a null comes out as N''. That second case matters when a cancellation is taken back: with CancelYN "N" and CancelDate unset, the text starts [CancelYN]=N'N',[CancelDate]=N'', which is what ToUpdate writes for those two columns as well. How the database stores an empty CancelDate is therefore no different from today.

Code stays out of the new text. ToUpdate does write it, but here the value would add nothing, and an object whose Code was never set would otherwise push 0 into the row. The caller still has to supply the WHERE clause, as with ToUpdate. I also do not force CancelYN to a particular value or check that a date goes with it: the two are independent text fields, the class validates nothing, and a fixed value would rule out the reverse operation. The comment on those fields should tell callers to set both before asking for the text, and the method's own comment should say the same of the latest-update pair, because an unset one is written as empty.

Some comments need attention too. The header says the four methods must be kept aligned field by field, which would mislead once a further rendering method exists that deliberately covers fewer fields. I name the aligned ones there and say why the new one stands apart. The remark on Quote lists the methods that write N'' for an unset string, so it gains the new name, and the ToUpdate comment points to the narrower choice.

A test should pin the exact string for the first example, then the case with a null CancelDate and the one with a single quote in LatestUpdatedBy. It is also worth asserting that [Code], [CreatedBy] and [TrAmt] do not occur in the text, and that ToUpdate on the same object still contains them, so the two contracts cannot drift into each other.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of values as plain properties and renders it three ways: "!@#"-joined text, a
  * comma list of quoted SQL literals in declaration order, and [Column]=N'value' assignments.
- * sqlParaList lists "@Name" parameter names in the same order, so the four methods must be kept
- * aligned field by field. Nothing is computed or validated; each method only reads the current
+ * sqlParaList lists "@Name" parameter names in the same order, so sqlParaList, ToString, ToValue
+ * and ToUpdate must be kept aligned field by field. ToCancelUpdate stands apart: it writes the
+ * same kind of assignments for the cancel and latest-update columns only, so a new field is left
+ * out of it unless it is part of a cancellation.
+ * Nothing is computed or validated; each method only reads the current
  * property values, so calls may come in any order. System.Globalization is used so that the
  * decimal fields are written with a point in the SQL forms.
  */
@@ -69,7 +72,8 @@
         private string _GLDate;
         /// <summary>
         /// CancelYN and CancelDate are independent text fields; setting one does not set or clear
-        /// the other.
+        /// the other. ToCancelUpdate writes both as they stand, so set the two together before
+        /// calling it, also when a cancellation is taken back.
         /// </summary>
         private string _CancelYN;
         private string _CancelDate;
@@ -178,7 +182,7 @@
         /// <summary>
         /// Doubles each single quote for an SQL string literal, e.g. Lee's Bank becomes Lee''s
         /// Bank. A null value gives empty text, so an unset string property is written as N'' by
-        /// ToValue and ToUpdate.
+        /// ToValue, ToUpdate and ToCancelUpdate.
         /// </summary>
         private static string Quote(string value)
         {
@@ -218,13 +222,32 @@
         /// Produces a SET body with every column in brackets, Code included, so the row that
         /// changes depends on the WHERE clause the caller adds. Every column takes whatever the
         /// object holds, CreatedBy and CreatedOn included, so an object filled only in part sets
-        /// its unset text columns to '' and its unset numbers to 0.
+        /// its unset text columns to '' and its unset numbers to 0. To cancel a row without
+        /// touching its other columns, use ToCancelUpdate.
         /// </summary>
         public string ToUpdate()
         {
             return "[Code]=N'" + Code.ToString() + "',[Name]=N'" + Quote(Name) + "',[OfficeID]=N'" + Quote(OfficeID) + "',[TrYear]=N'" + Quote(TrYear) + "',[TrMonth]=N'" + Quote(TrMonth) + "',[TrDate]=N'" + Quote(TrDate) + "',[JrnlID]=N'" + JrnlID.ToString() + "',[JrnlType]=N'" + Quote(JrnlType) + "',[BA_Code]=N'" + Quote(BA_Code) + "',[GroupCode]=N'" + Quote(GroupCode) + "',[BuzCode]=N'" + Quote(BuzCode) + "',[TrAmt]=N'" + TrAmt.ToString(CultureInfo.InvariantCulture) + "',[VATYN]=N'" + Quote(VATYN) + "',[VATRate]=N'" + VATRate.ToString(CultureInfo.InvariantCulture) + "',[VATAmt]=N'" + VATAmt.ToString(CultureInfo.InvariantCulture) + "',[TotalAmt]=N'" + TotalAmt.ToString(CultureInfo.InvariantCulture) + "',[Culture]=N'" + Quote(Culture) + "',[CurrCode]=N'" + Quote(CurrCode) + "',[ExchangeRate]=N'" + ExchangeRate.ToString(CultureInfo.InvariantCulture) + "',[ExCurrCode]=N'" + Quote(ExCurrCode) + "',[ReceiverCode]=N'" + ReceiverCode.ToString() + "',[ReceiverName]=N'" + Quote(ReceiverName) + "',[AdvEmpCode]=N'" + AdvEmpCode.ToString() + "',[AdvEmpName]=N'" + Quote(AdvEmpName) + "',[PaymentContent]=N'" + Quote(PaymentContent) + "',[PaymentContentEN]=N'" + Quote(PaymentContentEN) + "',[PostingYN]=N'" + Quote(PostingYN) + "',[JrnlCategory]=N'" + Quote(JrnlCategory) + "',[GLEntryType]=N'" + Quote(GLEntryType) + "',[GLEntryCode]=N'" + GLEntryCode.ToString() + "',[GLEntryName]=N'" + Quote(GLEntryName) + "',[GLDate]=N'" + Quote(GLDate) + "',[CancelYN]=N'" + Quote(CancelYN) + "',[CancelDate]=N'" + Quote(CancelDate) + "',[JrnlCode_related]=N'" + Quote(JrnlCode_related) + "',[CustCode]=N'" + CustCode.ToString() + "',[CustName]=N'" + Quote(CustName) + "',[CustAddr]=N'" + Quote(CustAddr) + "',[Cust_Bank_Acc]=N'" + Quote(Cust_Bank_Acc) + "',[Cust_Bank_Name]=N'" + Quote(Cust_Bank_Name) + "',[Cust_Person]=N'" + Quote(Cust_Person) + "',[Ref_BillCode]=N'" + Ref_BillCode.ToString() + "',[Ref_BillName]=N'" + Quote(Ref_BillName) + "',[Ref_BillDate]=N'" + Quote(Ref_BillDate) + "',[Attachment]=N'" + Quote(Attachment) + "',[Etax_Code]=N'" + Quote(Etax_Code) + "',[Etax_Name]=N'" + Quote(Etax_Name) + "',[Etax_Date]=N'" + Quote(Etax_Date) + "',[DeptID]=N'" + Quote(DeptID) + "',[DivID]=N'" + Quote(DivID) + "',[Dis_Rate]=N'" + Dis_Rate.ToString(CultureInfo.InvariantCulture) + "',[Dis_Amount]=N'" + Dis_Amount.ToString(CultureInfo.InvariantCulture) + "',[CreatedBy]=N'" + Quote(CreatedBy) + "',[CreatedOn]=N'" + Quote(CreatedOn) + "',[LatestUpdatedBy]=N'" + Quote(LatestUpdatedBy) + "',[LatestUpdatedOn]=N'" + Quote(LatestUpdatedOn) + "'";
         }
 
+        /// <summary>
+        /// Produces a SET body for cancelling a row, or for taking a cancellation back. It names
+        /// only CancelYN, CancelDate, LatestUpdatedBy and LatestUpdatedOn, each in the form
+        /// ToUpdate gives it, so every other column keeps what the database holds and the object
+        /// need not be loaded in full first.
+        /// Code is not written; the row that changes depends on the WHERE clause the caller adds.
+        /// All four values are taken as set and an unset one is written as N'', so fill in the
+        /// latest-update pair as well as the cancel pair. CancelYN Y with CancelDate 2024-03-31
+        /// starts [CancelYN]=N'Y',[CancelDate]=N'2024-03-31'.
+        /// </summary>
+        public string ToCancelUpdate()
+        {
+            return "[CancelYN]=N'" + Quote(CancelYN)
+                + "',[CancelDate]=N'" + Quote(CancelDate)
+                + "',[LatestUpdatedBy]=N'" + Quote(LatestUpdatedBy)
+                + "',[LatestUpdatedOn]=N'" + Quote(LatestUpdatedOn) + "'";
+        }
+
     }
 
 
